The lives timer only tells the rest of the game how many seconds remain until the next life. A screen that wants to say "all lives back in 1:20:00", or how long until the player holds a certain number of lives, has to redo the regeneration arithmetic itself and can easily get it wrong. We want to ask the timer directly how long waiting alone takes to reach a given number of lives, or full lives. The answer must stay right between frames and agree with the next-life countdown, whose behaviour must not change.

The timer sends out one number, the seconds until the next life, computed as `lastLife` plus `livesCooldown` measured against the clock. That is enough for a label counting down to one life, but it says nothing about the lives after it. Anyone who wants the time until full lives must combine `lives`, `maxLives`, `lastLife` and `livesCooldown` on their own, although the rule that ties them together belongs here.

The rule is simple once written down: the n-th life to return arrives at `lastLife + n * livesCooldown`. The present lines already use it twice without naming it. The countdown is the case n = 1, and moving `lastLife` on after a gain is the case n = `gained`. I put it in one private helper, `GetReturnTime`, and let both places and the new questions go through it. That way a forecast cannot drift from the countdown. Both rewritten lines yield the same values as before, since they do the same sum in `int` and, for `lastLife`, cast the result back to `uint`.

For callers I add `GetSecondsTillLives`, which takes a number of lives, and `GetSecondsTillFull`, which asks it for `maxLives`. The tempting alternative is to send a second number through `UpdatedLifeSignal`, but that changes what every listener receives. A new signal is no better: it would probably need a binding elsewhere, and the existing dispatch already fires whenever lives change or the countdown ticks below the maximum. A screen can listen to that and ask for the forecast at the same moment. Computing on request also avoids one more stored value that could go stale.

Take `lives` 2, `maxLives` 5, `livesCooldown` 1800, `lastLife` 10000 and a clock at 10600. Today the only figure on offer is 1200, the time to the third life, and that stays. Multiplying three missing lives by the cooldown would suggest 5400, which ignores the 600 seconds already waited. With the new lines, full lives come at 10000 + 3 * 1800 = 15400, so `GetSecondsTillFull` gives 4800, and asking for three lives gives the same 1200 as the countdown.

The case that needs care is a question asked after a long pause, before `Update` has credited what is due. With the same values and the clock at 13700, two lives are owed but `lives` still reads 2. The forecast gives 15400 - 13700 = 1700. Then the gain sets `lives` to 4 and `lastLife` to 13600, and the forecast is 13600 + 1800 - 13700, again 1700. Crediting lives moves `lastLife` by exactly the amount the missing count shrinks, so the forecast needs no gaining step and can leave the player data alone. Asking for four lives at that moment reaches a time 100 seconds in the past, so I hold the result at 0 instead of relying on `GetSecondsTill` to do it.

Two limits remain. A number the player already holds gives 0, which also covers a player above `maxLives` who asks for full lives. A number above `maxLives` never arrives by waiting, so it gives -1; a long but finite time there would be a false promise, and 0 would claim the lives are held. I state this in the method's comment, because a caller has to treat it separately. The class comment also gains a sentence, as the timer now answers questions as well as running each frame.

A test should pin down the two examples above, including that the answer is the same before and after `Update` credits the owed lives. It should also check 0 for a held number and for lives above the maximum, -1 just past `maxLives`, and that asking leaves `lives` and `lastLife` as they were. Finally, it should confirm that the value sent through `UpdatedLifeSignal` equals the answer for one more life while the player is below the maximum.

@@ -9,6 +9,7 @@
 /// Run once a frame: it gains the lives that are due, sends the seconds until the next life through UpdatedLifeSignal
 /// each time they change (once a second) and at once when lives change from elsewhere, and keeps changed lives and
 /// hard currency with the save service.
+/// At any time, also between frames, it answers how long waiting alone takes to reach a number of lives or full lives.
 /// </summary>
 public class LivesManager
 {
@@ -45,11 +46,11 @@
         {
             int gained = (now - (int)PlayerDataModel.lastLife) / PlayerDataModel.livesCooldown;
             PlayerDataModel.lives = System.Math.Min(PlayerDataModel.lives + gained, PlayerDataModel.maxLives);
-            PlayerDataModel.lastLife += (uint)(gained * PlayerDataModel.livesCooldown);
+            PlayerDataModel.lastLife = (uint)GetReturnTime(gained);
             GGLog.Log("Lives regenerated: " + PlayerDataModel.lives, LogMessageType.OPERATIONS);
         }
 
-        int cooldown = TimeStampUtil.GetSecondsTill((int)PlayerDataModel.lastLife + PlayerDataModel.livesCooldown);
+        int cooldown = TimeStampUtil.GetSecondsTill(GetReturnTime(1));
         bool changed = PlayerDataModel.lives != _lives || PlayerDataModel.hardcurrency != _hardcurrency;
         if (changed)
         {
@@ -63,4 +64,37 @@
             UpdatedLifeSignal.Dispatch(cooldown);
         }
     }
+
+    /// <summary>
+    /// The seconds until waiting alone brings the player to the given number of lives: 0 when they are held or due
+    /// already, -1 when the number is over the maximum, which waiting never reaches.
+    /// </summary>
+    public int GetSecondsTillLives(int count)
+    {
+        if (count <= PlayerDataModel.lives)
+        {
+            return 0;
+        }
+        if (count > PlayerDataModel.maxLives)
+        {
+            return -1;
+        }
+        // lives due but not gained yet need no care: gaining them moves lastLife on by the same time
+        int seconds = TimeStampUtil.GetSecondsTill(GetReturnTime(count - PlayerDataModel.lives));
+        return System.Math.Max(seconds, 0);
+    }
+
+    /// <summary>
+    /// The seconds until waiting alone fills the lives up to the maximum, 0 when they are full.
+    /// </summary>
+    public int GetSecondsTillFull()
+    {
+        return GetSecondsTillLives(PlayerDataModel.maxLives);
+    }
+
+    // the time at which the given number of lives has come back, counted from lastLife
+    private int GetReturnTime(int returned)
+    {
+        return (int)PlayerDataModel.lastLife + returned * PlayerDataModel.livesCooldown;
+    }
 }
